The account-login wizard's automatic retry does not always follow the failure the run actually ended on. If a run that has already failed fails again, the second failure inherits the first one's retry permission and waiting time, so an error that a repeat cannot cure may still restart the run. Conversely, a timeout or dropped connection that arrives wrapped inside another exception is not recognised as a transport problem and gets no retry. Each failure should be judged on its own and by its underlying cause, so users see neither pointless restarts nor avoidable dead ends.

Automatic retry rests on two pieces of state: RetryTransport, which says whether the failure is worth repeating, and ChangedUtc, from which the waiting time is counted. Both are meant to describe the failure whose text is in Error. That holds for the first failure of a run. It stops holding as soon as Fail is called while the stage is already "failed".

The cause is the guard at the top of Move, which returns when Closed is set or when Stage equals the requested stage. Fail hands all its resetting to Move and then assigns Error. On a second failure Move does nothing, so only Error changes: RetryTransport keeps whatever was decided for the earlier failure, and ChangedUtc keeps the earlier moment. The run then shows the new message while carrying the old verdict.

Take a run that fails with a timeout at 12:00:00, after which its caller sets RetryTransport, and that fails again at 12:00:01 with a message about a wrong account. At present the flag stays true and ChangedUtc stays 12:00:00. With no retries used the first delay is 2 seconds, so a check at 12:00:02 restarts the run and wipes a message the user needed to read. With the new lines the second Fail clears the flag and stamps 12:00:01, and the same check declines. If the second failure is a transport failure too and the caller sets the flag again, the retry comes due at 12:00:03.

The tempting shortcut is to drop the equality test from Move so that every call resets everything. I don't want that. Callers probably call Move with the current stage in passing, and such a call must not wipe Error or renew the timestamp. The repeat only means something for a failure, so Fail is the place to handle it. The three assignments Move makes go into a small private helper, RecordChange, which Move calls after a real stage change and Fail calls when the stage is already "failed". The first failure still goes through Move, with the same result as before, and a closed run is still ignored.

I also considered a separate field for the time of the last failure. It would leave ChangedUtc strictly a stage-change time, but then two timestamps would have to agree on the first failure, and anything that works from ChangedUtc to know when a retry is due would be misled after a second one. A new error text is a change in the run, so renewing ChangedUtc fits its name. The visible consequence is that ChangedUtc now advances on a repeated failure; if anything else uses it to age out a failed run, that run lives slightly longer, which still has to be checked.

The order of calls matters here. Since Move already clears RetryTransport on the first failure, a caller has to set the flag after Fail for it to have any effect, and the same order now applies to every later failure. The case to look for among callers is a nested handler that fails the run and sets the flag, with an outer handler that fails it again and leaves the flag alone. Such a run would no longer retry. I think that is the right reading, because the last word came from the outer handler, but it deserves a look. A comment on the field states the rule.

The second half of the problem is the verdict itself. IsRetryableTransport inspects only the exception it is handed: casts to the specific types come first, and the last line asks whether the error is a TimeoutException. An InvalidOperationException whose InnerException is a TimeoutException therefore gives false, although the cause is exactly what the method looks for. An AggregateException holding a single TimeoutException gives false as well. Under the new lines both give true.

For an ordinary wrapper I follow InnerException by calling the method again, and only after the known types have had their say. The outermost recognised exception thus still decides: a web exception whose status is not on the list is not rescued by something inside it. The list of statuses itself stays as it is, since this is about finding the cause and not about widening what counts as one. A null argument, or a chain that ends without a known type, still gives false.

An AggregateException needs its own rule, because its InnerException is merely the first of possibly several. I require every member to qualify: a timeout next to an InvalidOperationException with no cause of its own stays false, since a repeat would probably meet the second error again. An empty aggregate is false too. The read path in the automation code also consults this method and gives up after three read retries, so it will now retry wrapped timeouts as well, within that same bound.

Tests should pin down that a second Fail clears RetryTransport, replaces Error and renews ChangedUtc, that AutomaticRetries is untouched by it, and that Move to the current stage still changes nothing. For the classifier I want a bare timeout, a timeout wrapped once and twice, a mixed aggregate, an empty one and null. The comments that describe when the flag is cleared and where the wait starts have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Tracks one account-login wizard run: its stage, progress step, error and automatic-retry budget.
  * Callers advance it with Move or Fail, match requests to it by its random Id through Accepts, and
  * end it with Close, which also releases any AwaitStepAsync waiting on a step. TakeAutomaticRetry
- * restarts a failed run at "preparing" only while RetryTransport is set, and Move clears that flag
- * on every real stage change.
+ * restarts a failed run at "preparing" only while RetryTransport is set. The flag belongs to the
+ * latest failure: Move clears it on every real stage change, and Fail clears it again when the run
+ * has already failed, so callers set it after Fail.
  */
 using System;
 using System.Net;
@@ -22,6 +23,8 @@
         internal bool Busy;
         internal bool Closed;
         internal bool SyncBrowserReleased;
+        // Whether the latest failure is worth an automatic retry. Set it after Fail, which clears
+        // it for the first failure and for every further one.
         internal bool RetryTransport;
         internal int AutomaticRetries;
         internal string Error = "";
@@ -32,9 +35,7 @@
         {
             if (Closed || Stage == stage) return;
             Stage = stage;
-            Error = "";
-            ChangedUtc = DateTime.UtcNow;
-            RetryTransport = false;
+            RecordChange();
             // "failed", "preparing" and "quota" keep the previous StepIndex. Creator runs have no
             // select step, so sync is 2 and success 3 for them, against 3 and 4 for other kinds;
             // unknown stages give 0.
@@ -45,7 +46,22 @@
                     : stage == "success" ? (Kind == "creator" ? 3 : 4) : 0;
         }
         internal void Fail(string message)
-        { if (Closed) return; Move("failed"); Error = message; }
+        {
+            if (Closed) return;
+            // Move ignores a stage the run is already in, so a repeated failure is recorded here;
+            // otherwise it would inherit the retry flag and the start time of the one before it.
+            if (Stage == "failed") RecordChange();
+            else Move("failed");
+            Error = message;
+        }
+        private void RecordChange()
+        {
+            // Drops what belonged to the previous stage or failure. The wait before an automatic
+            // retry counts from ChangedUtc.
+            Error = "";
+            ChangedUtc = DateTime.UtcNow;
+            RetryTransport = false;
+        }
         internal void Close()
         {
             Closed = true;
@@ -65,8 +81,9 @@
         }
         internal bool TakeAutomaticRetry(DateTime now)
         {
-            // Seconds since the failure before retry n: the second retry (AutomaticRetries 1)
-            // waits 5 seconds; after three, none remain.
+            // Seconds since ChangedUtc, the time of the latest failure, before retry n: the second
+            // retry (AutomaticRetries 1) waits 5 seconds; after three, none remain. A failure
+            // recorded while the run is already failed restarts the wait but uses up no retry.
             int[] delays = new int[] { 2, 5, 15 };
             if (Closed || Busy || Stage != "failed" || !RetryTransport
                 || AutomaticRetries >= delays.Length
@@ -76,6 +93,8 @@
             Move("preparing");
             return true;
         }
+        // Judges an error by its cause: the outermost exception of a known type decides, and
+        // wrappers of any other type are looked through by way of their inner exceptions.
         internal static bool IsRetryableTransport(Exception error)
         {
             var access = error as DorberelShopAccessException;
@@ -87,7 +106,17 @@
                 || web.Status == WebExceptionStatus.ConnectFailure
                 || web.Status == WebExceptionStatus.NameResolutionFailure
                 || web.Status == WebExceptionStatus.ConnectionClosed;
-            return error is TimeoutException;
+            if (error is TimeoutException) return true;
+            // Several failures gathered in one exception qualify only if each of them does; one
+            // that a repeat cannot cure would probably fail the new attempt as well.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    if (!IsRetryableTransport(inner)) return false;
+                return aggregate.InnerExceptions.Count > 0;
+            }
+            return error != null && IsRetryableTransport(error.InnerException);
         }
     }
 }
